The shearing building's status cannot be trusted. Dropping a sheep off shows the shearing sign but leaves buildStatus as it was, and if a finished sheep is still waiting, the "done" sign is covered although there is wool to collect. The job handling behind it is also spelled out again in nearly every method, so the rules drift apart.

Please rework it so the sign and buildStatus always agree once a sheep is added, finished or collected: done while anything waits, otherwise shearing while anything runs, otherwise none. Timing, the saved job layout and the job lists other code reads must stay as they are.

The building keeps two lists, _jobsInProgress and _finishedJobs, and its status is really a summary of them. Nothing in the present code says so. Three methods each write the status in their own way, and they do not follow the same rule. That is the cause of the wrong sign, and it is also why I want to rework the job handling and not just touch one line.

In AddSheep, once the job is in _jobsInProgress, the code calls ShowStatusIcon with BuildStatus_Shearing and leaves buildStatus alone. In Update, a job that comes due sets both buildStatus and the icon to BuildStatus_ShearingDone. In Collect, after the finished list is cleared, both are set to Shearing or None depending on whether anything still runs. Two of the three keep the pair together and one does not, and AddSheep also never looks at whether finished jobs are waiting.

Take an empty building with buildStatus None and a sheep added at machine time 1000. The present lines show the shearing sign, but buildStatus stays None until the job comes due at 1015, so any code asking the field is told that nothing is happening. With the new lines the job is already in the list when the status is worked out, nothing is finished, and both the field and the sign become BuildStatus_Shearing at 1000.

The second case is the one a player would notice. The first sheep is finished at 1015 and left inside, and a second one is added at 1020. Today the sign goes back to shearing while buildStatus still says ShearingDone, and it stays that way until the second job finishes at 1035. The wool is ready for those 15 seconds and the sign denies it. Afterwards the finished list still has an entry at 1020, so both remain ShearingDone. If the player collects at 1025, the running job turns both to Shearing, and at 1035 both turn to ShearingDone again.

The rule I settle on is that finished outranks running, and running outranks none. It is not a new preference: Update already flips to ShearingDone at the first finished job even while others run, and Collect already chooses between Shearing and None once the finished list is empty. I only put the two halves together in one method, RefreshStatus, and let AddSheep, Update and Collect call it after they have changed the lists. It takes no argument, so a caller cannot hand it a status that contradicts the lists.

The smaller alternative is to assign buildStatus next to the icon in AddSheep. That would make the two agree, but on the wrong answer in the second case, because the field would then drop ShearingDone as well. Adding a condition there would fix it, at the price of a third private version of the rule. One derived status is shorter and leaves nothing to keep in step.

I also considered recomputing the status on every Update. It would heal any mismatch by itself, but it would call ShowStatusIcon every frame, and I do not know that this is cheap or free of visible restarts. It could also overwrite a status that belongs to the base class, for instance during an upgrade. Refreshing only where the lists change keeps the writes to the moments that already have them today.

The same drift threatens the jobs themselves. The key "client" is read in OnBulldoze twice, in Collect and in IsSheepInBuilding twice, each time with the same conversion around it, and the two loops in OnBulldoze are identical apart from the list. I want one place that builds a job, one that finds its sheep, one that decides whether it is due, and one walk each for releasing and for looking up a sheep. The methods then say what they do with a job and not how a job is stored.

A typed job class would be the more thorough step, and I decide against it. ShearMenu takes its jobs from GetJobsInProgress as a List<object>, and the lists go into the save as they are. The menu probably also reads or alters entries to speed a job up, so a typed copy could fall out of step with the dictionary. I therefore keep the dictionaries as the only storage and have the helpers read them fresh on each call. No loader or menu has to learn anything new.

For the same reason the key strings keep their exact values, "client", "startTime" and "duration", and the duration stays a ulong of 15. The constants carry a comment that they end up in the save, because a named constant invites renaming its value in a way a bare literal does not. The start time is still taken before EnterBuilding is called, so the order of calls in AddSheep does not shift.

The due test keeps its bound: machine time greater than or equal to startTime plus duration. A job started at 1000 is not due at 1014 and is due at 1015, before and after. In Update the loop still steps i back after RemoveAt, and the status is still set inside the loop right after the move. Since the finished list then holds at least that job, RefreshStatus can only arrive at ShearingDone there, which is what the present lines set.

Missing sheep need some care. GetSheepWithUID can return null, and both OnBulldoze and Collect check for that. The release walk keeps the check, and Collect keeps its own, because it has to skip the rest of its work too. OnBulldoze still goes through the finished jobs first and then the running ones, and it still only releases the sheep. Whether finished wool ought to be paid out on demolition is a separate question of game balance that I leave alone.

One consequence has to be checked outside this class. After a sheep is added to an idle building, buildStatus is now Shearing, where it used to stay at None. Collect already leaves that very value behind when jobs are still running, so code that looks at the field has probably met it before, but anything that treats None as "idle shed" deserves a look. If the base class writes buildStatus to the save, as seems likely, a game saved during shearing also comes back with the right value. An older save that holds None simply corrects itself at the next add, finish or collect.

A test should pin the pair of buildStatus and sign through one full sequence: add to an empty shed, let it finish, add a second sheep, collect, let the second finish. The expected states are Shearing, ShearingDone, ShearingDone, Shearing, ShearingDone, followed by None after a last collect. Next to that I would fix the 1014 and 1015 boundary, check that IsSheepInBuilding is true for a running and for a finished sheep and false for a stranger, and check that a job still carries its three keys. The existing menu tests count the running jobs after AddSheep, and those counts do not move.

@@ -4,6 +4,8 @@
  * jobs to _finishedJobs and sets the ShearingDone status, and Collect releases each finished
  * sheep, drops a wool ball for it, shaves it and clears the list. Running and uncollected finished
  * jobs both count against capacity. Init(dict) and Encode carry both lists under fixed keys.
+ * AddSheep, Update and Collect leave the status to RefreshStatus, which reads it off both lists,
+ * so buildStatus and the icon agree after each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	//                   a list of dictionaries
 	private List<object> _finishedJobs;
 
+	// Keys of a job dictionary. They end up in the save, so their values must not change.
+	private const string JobClientKey = "client";
+	private const string JobStartTimeKey = "startTime";
+	private const string JobDurationKey = "duration";
+
+	// Seconds it takes to shear one sheep.
+	private const ulong ShearDuration = 15;
+
 	public ShearBuilding()
 	{
 	}
@@ -84,27 +94,9 @@
 	public override void OnBulldoze()
 	{
 
-		foreach (Dictionary<string, object> job in _finishedJobs)
-		{
-			ulong clientSheepUID = syUtils.GetAsLong(job["client"]);
-			GameObject clientSheep = Game.Instance.GetSheepWithUID(clientSheepUID);
-
-			if (clientSheep != null)
-			{
-				ReleaseSheep(clientSheep);
-			}
-		}
-
-		foreach (Dictionary<string, object> job in _jobsInProgress)
-		{
-			ulong clientSheepUID = syUtils.GetAsLong(job["client"]);
-			GameObject clientSheep = Game.Instance.GetSheepWithUID(clientSheepUID);
-
-			if (clientSheep != null)
-			{
-				ReleaseSheep(clientSheep);
-			}
-		}
+		ReleaseJobClients(_finishedJobs);
+
+		ReleaseJobClients(_jobsInProgress);
 	}
 
 	public override void StartUpgrade()
@@ -191,26 +183,105 @@
 			return false;
 		}
 
-		var dict = new Dictionary<string, object>();
-
-		dict.Add("client", sheep.uid);
-
-		dict.Add("startTime", Game.Instance.GetAbsoluteMachineTime());
-
-		dict.Add("duration", 15ul); //15 seconds for shearing.
+		var dict = CreateJob(sheep);
 
 		sheep.EnterBuilding();
 
 		_jobsInProgress.Add(dict);
 
-		//Show job progress
-		ShowStatusIcon(BuildStatus.BuildStatus_Shearing);
+		//Show job progress, unless a finished sheep is still waiting to be collected
+		RefreshStatus();
 
 		AudioManager.GetInstance().PlaySound("07_sheepShear_01");
 
 		GameManager.Instance.SaveGame();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Builds the job for a sheep, starting at the current machine time. The sheep is kept by its
+	/// UID because the job goes into the save.
+	/// </summary>
+	Dictionary<string, object> CreateJob(Sheep sheep)
+	{
+		var job = new Dictionary<string, object>();
+
+		job.Add(JobClientKey, sheep.uid);
+
+		job.Add(JobStartTimeKey, Game.Instance.GetAbsoluteMachineTime());
+
+		job.Add(JobDurationKey, ShearDuration);
+
+		return job;
+	}
+
+	ulong GetJobClientUID(Dictionary<string, object> job)
+	{
+		return syUtils.GetAsLong(job[JobClientKey]);
+	}
+
+	// Null when the sheep can no longer be found.
+	GameObject GetJobClient(Dictionary<string, object> job)
+	{
+		return Game.Instance.GetSheepWithUID(GetJobClientUID(job));
+	}
+
+	/// <summary>
+	/// A job is due once machine time reaches startTime + duration, so a job started at 1000 is
+	/// done from 1015.
+	/// </summary>
+	bool IsJobDue(Dictionary<string, object> job, ulong machineTime)
+	{
+		ulong startTime = syUtils.GetAsLong(job[JobStartTimeKey]);
+		ulong duration = syUtils.GetAsLong(job[JobDurationKey]);
+
+		return machineTime >= (startTime + duration);
+	}
+
+	void ReleaseJobClients(List<object> jobs)
+	{
+		foreach (Dictionary<string, object> job in jobs)
+		{
+			GameObject client = GetJobClient(job);
+
+			if (client != null)
+			{
+				ReleaseSheep(client);
+			}
+		}
+	}
+
+	bool HasJobForSheep(List<object> jobs, ulong sheepID)
+	{
+		foreach (Dictionary<string, object> job in jobs)
+		{
+			if (GetJobClientUID(job) == sheepID)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sets buildStatus and the icon from the two job lists. A finished job outranks running ones,
+	/// so the player can always see that there is something to collect.
+	/// </summary>
+	void RefreshStatus()
+	{
+		BuildStatus status = BuildStatus.BuildStatus_None;
+
+		if (_finishedJobs.Count > 0)
+		{
+			status = BuildStatus.BuildStatus_ShearingDone;
+		}
+		else if (_jobsInProgress.Count > 0)
+		{
+			status = BuildStatus.BuildStatus_Shearing;
+		}
+
+		buildStatus = status;
+		ShowStatusIcon(status);
 	}
 
 	public List<object> GetJobsInProgress()
@@ -244,9 +315,7 @@
 					continue;
 				}
 
-				ulong clientUID = syUtils.GetAsLong(job["client"]);
-
-				GameObject client = Game.Instance.GetSheepWithUID(clientUID);
+				GameObject client = GetJobClient(job);
 
 				if (client == null)
 				{
@@ -272,18 +341,7 @@
 			_finishedJobs.Clear();
 		}
 
-		if (_jobsInProgress.Count > 0)
-		{
-			ShowStatusIcon(BuildStatus.BuildStatus_Shearing);
-
-			buildStatus = BuildStatus.BuildStatus_Shearing;
-		}
-		else
-		{
-			ShowStatusIcon(BuildStatus.BuildStatus_None);
-
-			buildStatus = BuildStatus.BuildStatus_None;
-		}
+		RefreshStatus();
 
 		// Sent even when the count is 0, for example from StartUpgrade with nothing finished.
 		QuestManager.Instance.Notify(QuestManager.QuestRequireType.QuestRequirement_UseBuilding, typeID, finishedJobCount);
@@ -378,8 +436,7 @@
 		//Check if upgrade is finished
 		base.Update();
 
-		// A job is due once machine time reaches startTime + duration, so a job started at 1000 is
-		// done from 1015. Stepping i back after RemoveAt keeps the next job from being skipped.
+		// Stepping i back after RemoveAt keeps the next job from being skipped.
 		ulong machineTime = Game.Instance.GetAbsoluteMachineTime();
 
 		// Update jobs in progress
@@ -387,19 +444,15 @@
 		{
 			Dictionary<string, object> job = (Dictionary<string, object>)_jobsInProgress[i];
 
-			ulong startTime = syUtils.GetAsLong(job["startTime"]);
-			ulong duration = syUtils.GetAsLong(job["duration"]);
-
-			if (machineTime >= (startTime + duration))
+			if (IsJobDue(job, machineTime))
 			{
 				//Job done
 				_finishedJobs.Add(job);
 				_jobsInProgress.RemoveAt(i);
 
 				// The status flips to ShearingDone as soon as any job finishes, even while others
-				// still run; Collect sets it again afterwards.
-				buildStatus = BuildStatus.BuildStatus_ShearingDone;
-				ShowStatusIcon(BuildStatus.BuildStatus_ShearingDone);
+				// still run, and stays there until Collect clears the finished jobs.
+				RefreshStatus();
 
 				i--;
 			}
@@ -411,18 +464,6 @@
 	/// </summary>
 	public bool IsSheepInBuilding(ulong sheepID)
 	{
-		foreach (Dictionary<string, object> job in _jobsInProgress)
-		{
-			if (syUtils.GetAsLong(job["client"]) == sheepID)
-				return true;
-		}
-        
-		foreach (Dictionary<string, object> job in _finishedJobs)
-		{
-			if (syUtils.GetAsLong(job["client"]) == sheepID)
-				return true;
-		}
-
-		return false;
+		return HasJobForSheep(_jobsInProgress, sheepID) || HasJobForSheep(_finishedJobs, sheepID);
 	}	
 }
